Server admins who want biome unlocks to be cheaper or more expensive overall have to rewrite every Biome:Item:Amount triple in UnlockCosts by hand, and redo the arithmetic for each biome whenever they change their mind. Add one synced setting in the Identify section that scales all unlock amounts at once. It should round to whole items and never make an unlock free. The per-item identify fee should follow the scaled price. With the default value, every cost stays exactly as it is today.

Today `ParseUnlockCosts` splits `UnlockCosts.Value` on commas, then each pair on colons. It keeps only triples whose third field parses as an integer above zero, and stores `new UnlockCost { Item = ..., Amount = amount }` under the trimmed biome name. The amount handed to callers is exactly the integer typed into the config string. No global knob touches it. An admin who wants half-price unlocks for a casual server has to edit seven numbers and keep them consistent.

The per-item fee is computed elsewhere as `Math.Max(1, Mathf.CeilToInt(c.Amount * Plugin.PerItemCostFraction.Value))` from the parsed `UnlockCost`. The unlock button presumably reads the same parsed map. So the cleanest single point to apply a scale is inside `ParseUnlockCosts` itself. Both paths would then see the scaled amount without changing their code, and the `UnlockCost` struct and the method's signature stay as they are.

I considered putting the multiplier into `PerItemCostFraction`'s side of the calculation instead. That would only scale the per-item fee and not the permanent unlock, which is not what is wanted. I also considered changing the string format to carry a factor. That would touch a setting that existing configs rest on. A separate float entry leaves the existing string untouched.

The new entry is `UnlockCostMultiplier` in the "Identify" section, default `1f`. It is built through `Synced(...)` like its neighbours, with `new AcceptableValueRange<float>(0.1f, 10f)`, so BepInEx clamps it. The lower bound keeps zero and negative values out, and the range matches the kind of bounds the file already uses for `AugmentDetailsTextScale` and `HintFontScale`. I bind it directly after `UnlockCosts` so the two sit together in the config file. I also update the comment above the `UnlockCosts` bind, which today says only that bad entries are dropped in `ParseUnlockCosts`. It should also say that the rest are scaled there.

Rounding needs care. The obvious `Math.Ceiling(amount * multiplier)` is wrong for float multipliers. 0.3f is really 0.30000001192…, so 20 × 0.3f comes out a hair above 6 and would ceil to 7. I use `Math.Round(amount * (double)multiplier, MidpointRounding.AwayFromZero)`, which gives 6 there, and halves still go up: 25 × 0.5 = 12.5 becomes 13. The result is then clamped to at least 1, so a cheap biome never turns free at the lowest multiplier. It is also capped at `int.MaxValue`, so an absurd amount times 10 cannot overflow the cast. This lives in a small private helper, `ScaleUnlockAmount`, so the loop stays readable.

Take the default string entry "Swamp:Iron:30". Today it yields Swamp → {Iron, 30}. At multiplier 1 it still yields {Iron, 30}, because 30 × 1.0 is exact in double. At 1.5 it yields {Iron, 45}, and the per-item fee with the default 0.1 fraction becomes ceil(4.5) = 5 instead of 3. "DeepNorth:Gold:20" at 0.1 gives round(2.0000000298) = 2, and "X:Y:1" at 0.1 gives round(0.1) = 0, clamped to 1. An entry like "Swamp:Iron:0" is still dropped before scaling, because the `amount > 0` filter runs first.

Nothing else in the file has to change. The `UnlockCost` type, the parse order, case-insensitive keys and "last duplicate wins" all stay as the unchanged lines show. The doc comment on `ParseUnlockCosts` gives a worked example that would become incomplete, so I extend it to show both the default and a 1.5 multiplier. The new field is bound in `Awake` before the EpicLoot check, like every other entry. So it is always set by the time any patched code calls the parser.

A test should pin down that multiplier 1 leaves every default triple unchanged. It should check that 0.3 × 20 gives 6, not 7, that 0.1 × 1 gives 1, and that very large amounts saturate at `int.MaxValue` rather than wrapping negative. A check that a zero or malformed amount is still dropped regardless of the multiplier would guard the ordering of filter and scale.

@@ -38,6 +38,7 @@
         internal static ConfigEntry<float> GatedDropChance;
         internal static ConfigEntry<bool> BlockIdentifyUntilBossKilled;
         internal static ConfigEntry<string> UnlockCosts;
+        internal static ConfigEntry<float> UnlockCostMultiplier;
         internal static ConfigEntry<float> PerItemCostFraction;
         internal static ConfigEntry<bool> AllowPerItemPayment;
         internal static ConfigEntry<bool> RequireTableLevel;
@@ -92,12 +93,18 @@
                 Synced("Lock identifying an unidentified item until its biome boss is dead, " +
                        "the tier is unlocked at the table, or the per-item fee is paid. Off = EpicLoot's default " +
                        "(identifies as lower-tier loot)."));
-            // Parsed by ParseUnlockCosts; entries that do not parse are dropped there.
+            // Parsed by ParseUnlockCosts; entries that do not parse are dropped there and the rest
+            // are scaled by UnlockCostMultiplier.
             UnlockCosts = Config.Bind("Identify", "UnlockCosts",
                 "BlackForest:Bronze:20,Swamp:Iron:30,Mountain:Silver:40,Plains:BlackMetal:40,Mistlands:Eitr:20,AshLands:FlametalNew:20,DeepNorth:Gold:20",
                 Synced("Permanent, world-wide unlock cost per biome as Biome:ItemPrefab:Amount. " +
                        "Paid once at the enchanting table with the Unlock button; afterwards everyone can " +
                        "identify that tier without the boss kill."));
+            // BepInEx clamps this value to the 0.1 to 10 range; ParseUnlockCosts applies it.
+            UnlockCostMultiplier = Config.Bind("Identify", "UnlockCostMultiplier", 1f,
+                Synced("Multiplier applied to every amount in UnlockCosts, rounded to the nearest whole item " +
+                       "(minimum 1). The per-item fee is taken from the scaled amount. 1 = the amounts as written.",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
             PerItemCostFraction = Config.Bind("Identify", "PerItemCostFraction", 0.1f,
                 Synced("Identify a single locked item by paying this fraction of the biome's unlock cost " +
                        "(rounded up, minimum 1) on top of the normal identify cost."));
@@ -217,19 +224,33 @@
 
         /// <summary>
         /// Keeps only Biome:Item:Amount triples with a positive integer amount, keyed
-        /// case-insensitively, and the last duplicate wins. For example, "Swamp:Iron:30" gives
-        /// Swamp → {Iron, 30}, while "Swamp:Iron:0" is dropped.
+        /// case-insensitively, and the last duplicate wins. Each kept amount is scaled by
+        /// UnlockCostMultiplier. For example, "Swamp:Iron:30" gives Swamp → {Iron, 30} at the
+        /// default multiplier and Swamp → {Iron, 45} at 1.5, while "Swamp:Iron:0" is dropped.
         /// </summary>
         internal static Dictionary<string, UnlockCost> ParseUnlockCosts()
         {
             var map = new Dictionary<string, UnlockCost>(StringComparer.OrdinalIgnoreCase);
+            float multiplier = UnlockCostMultiplier.Value;
             foreach (var pair in (UnlockCosts.Value ?? "").Split(','))
             {
                 var parts = pair.Split(':');
                 if (parts.Length == 3 && int.TryParse(parts[2].Trim(), out int amount) && amount > 0)
-                    map[parts[0].Trim()] = new UnlockCost { Item = parts[1].Trim(), Amount = amount };
+                    map[parts[0].Trim()] = new UnlockCost { Item = parts[1].Trim(), Amount = ScaleUnlockAmount(amount, multiplier) };
             }
             return map;
+        }
+
+        /// <summary>
+        /// Rounds amount × multiplier to the nearest whole item, halves away from zero, and keeps
+        /// the result between 1 and int.MaxValue so a small multiplier never makes an unlock free.
+        /// Rounding in double avoids float noise, e.g. 20 × 0.3 gives 6 rather than 7.
+        /// </summary>
+        private static int ScaleUnlockAmount(int amount, float multiplier)
+        {
+            double scaled = Math.Round(amount * (double)multiplier, MidpointRounding.AwayFromZero);
+            if (scaled >= int.MaxValue) return int.MaxValue;
+            return Math.Max(1, (int)scaled);
         }
     }
 }
